When the user has no registered vehicles, the car page shows blank brand, model and version labels. The data period reads "Dal  al " followed by today's date. The page should instead say plainly that no vehicle is registered and leave the period empty.

After reloading the list, `refreshCarousel` picks the default vehicle with `Where(v => v.IsDefault).FirstOrDefault()`. It then fills `VehicleBrandLbl`, `VehicleModelLbl` and `VehicleAlimLbl` through null-conditional chains. With an empty list `CurrentUserVehicle` is null, so all three labels get null text and the header area is simply empty. Further down, the period label is built by concatenation around `Services.Session.CurrentUserCar?.CreationDate.ToString("dd/MM/yyyy")`. With no current car that piece is null, and the label shows a broken sentence with a missing start date. Nothing on the page tells the user why it looks empty.

I handle the two empty cases where they arise, and keep the existing assignments as they are. After the three vehicle labels are set, a check on `this.carousel.Count == 0` replaces the brand text with "Nessuna vettura registrata". The message is Italian to match "Dal"/"al". Model and version stay empty, as today. I deliberately do not fall back to the first vehicle when none is marked default. `CurrentUserVehicle` probably drives the carousel position and deletion too, so changing which vehicle it points to is a separate decision. The message therefore shows only when the list is truly empty. A list with vehicles but no default keeps today's blank labels. For the period, I test `Services.Session.CurrentUserCar == null` and set the label to `string.Empty`. Otherwise I build the same "Dal … al …" text as before. Inside the else branch the `?.` on `CurrentUserCar` is no longer needed. `CreationDate.ToString("dd/MM/yyyy")` already compiles as a call on a plain `DateTime`, so dropping the operator does not change the formatting.

Examples: with an empty vehicle list and no current car, the brand label now reads "Nessuna vettura registrata" instead of nothing. The period label is empty instead of "Dal  al " plus today's date. With one default vehicle created on 3 March 2023, both labels read exactly as before, e.g. "Dal 03/03/2023 al " plus today's date. The arrow and delete visibility, consumption label and font-size handling are untouched.

The comments above both places describe the old blank behaviour, so I rewrite the period comment and add one explaining the brand message. A test should cover an empty list (message shown, period empty) and a list with a current car (period text unchanged).

@@ -41,6 +41,12 @@
             this.VehicleModelLbl.Text = this.CurrentUserVehicle?.Vehicle?.VehicleModel?.Name;
             this.VehicleAlimLbl.Text = this.CurrentUserVehicle?.Vehicle?.VehicleVersion?.Name;
 
+            // With no vehicles at all, the brand label says so instead of staying blank.
+            if (this.carousel.Count == 0)
+            {
+                this.VehicleBrandLbl.Text = "Nessuna vettura registrata";
+            }
+
 
             // With one car or none there is nothing to browse or delete.
             if (this.carousel.Count <= 1)
@@ -59,9 +65,16 @@
 
             await refreshDatiKMDriving();
             ConsumoAutoLbl.Text = Services.Session.CurrentUserCar?.Vehicle?.AverageConsumption.ToString();
-            // If CurrentUserCar is null, the start date is empty and the text reads "Dal  al "
-            // followed by today's date.
-            this.lbPeriodoDati.Text = "Dal " + Services.Session.CurrentUserCar?.CreationDate.ToString("dd/MM/yyyy") + " al " + DateTime.Today.ToString("dd/MM/yyyy");
+            // Without a current car there is no start date, so the period label stays empty
+            // rather than reading "Dal  al " followed by today's date.
+            if (Services.Session.CurrentUserCar == null)
+            {
+                this.lbPeriodoDati.Text = string.Empty;
+            }
+            else
+            {
+                this.lbPeriodoDati.Text = "Dal " + Services.Session.CurrentUserCar.CreationDate.ToString("dd/MM/yyyy") + " al " + DateTime.Today.ToString("dd/MM/yyyy");
+            }
 
             double fontsize = DependencyService.Get<Services.IGetFontSize>().IGetFontSize();
             // A font scale of 1.1 or more gives the carousel a height of 160; a smaller scale
